An invite button on the battle preparation screen accepts every click. Clicking impatiently while the team is still being created posts the same call to the channel several times. If the team never arrives, the button waits forever and the player is told nothing.

Each button should handle one invite at a time. It should give up with a message after ten seconds without a team, and a late team must not trigger the abandoned invite. After a successful call it should rest for five seconds. While it ignores clicks, its name should show the seconds left. Hiding the button makes it usable again.

The click handler has no memory of earlier clicks. Each one sends a TeamCreateRqst if isCreatTeam is still false, then starts waitForCreateTeam, and that coroutine sits on a WaitUntil until teamId is non-zero. Nothing ties a second click to the first, so every waiting coroutine wakes when the id arrives and each sends its own ChatSendRqst. The wait also has no end: with teamId stuck at 0 the coroutine polls until the object is deactivated, and the player sees no sign of it.

Take three quick clicks with no team, with the id becoming 42 two seconds later. Under the present lines three coroutines are waiting, so the channel gets three identical applications and the player sees 成功喊话！ three times. Up to three create requests go out as well, depending on how soon isCreatTeam turns true. With the new behaviour the first click starts the wait and the other two return at once, so there is one create request, one application and one tip, followed by the five-second rest.

If the id stays 0 instead, today nothing happens for as long as the button is active, and a team created minutes later for some other reason would suddenly fire the old invite. With the new loop the wait runs out after ten seconds, the player reads 创建队伍超时，请重试！ and the coroutine ends. A team that arrives afterwards triggers nothing by itself. The next click is accepted, and it goes through the same isCreatTeam check as any other.

A plain boolean set on click and cleared after the send would stop the duplicates during the wait, but not a burst of clicks once a team exists, because then the id is already there and the send happens straight away. That is why I want the rest period after a successful call too. Since both phases are countdowns, a single secondsLeft value can serve as the lock and as what the player sees, and there is no separate flag to drift out of step with it. It is rounded up, so 0.3 seconds remaining still counts as 1 and the button stays locked until the countdown has really finished.

The order inside a click matters. StartCoroutine runs the coroutine up to its first yield before it returns, and on every path the first yield comes after showSecondsLeft has stored a positive number. A second click therefore cannot slip in between. With a team already present the waiting loop is skipped, the application goes out during the click itself, and the button goes directly into its rest.

Hovering is the awkward part. It rebuilds the item data and calls updateData, which writes the bare name into labName. Left alone, that would wipe the countdown whenever the mouse crosses the button. So updateData has to draw the name through the same method as the countdown, passing the current secondsLeft. A channel named 世界 then reads 世界(5) at the start of the rest, still does with 4.2 seconds remaining, and goes back to 世界 at zero. I also hand the coroutine the item data as it stood at the click, so the application goes to the channel the player chose even if the button is given other data during the wait.

Deactivation needs care, because Unity stops the coroutine along with the object. Without a reset, secondsLeft would stay positive and the button would refuse clicks for good once it is shown again. OnDisable therefore stops the coroutine and sets the count to zero. It can also run while updateData is hiding the button over missing data, when the data field is already null, so the drawing method has to tolerate that. The cost is that closing and reopening the screen skips the rest of a cooldown, which I accept for a courtesy limit. It still has to be checked that BaseItemRender has no OnDisable of its own that this one would hide.

I count with unscaled time, so a paused or slowed time scale cannot stretch the lock. The lock belongs to one button: the invite grid creates one BattlePrepareInviteItem per entry, and calling out in two different channels is a legitimate thing to do. Two buttons clicked before the team exists can still each send a create request, as they can now.

A test should pin down that several clicks during the wait yield one application, and that a wait of ten seconds with teamId at 0 yields the timeout tip and no application, even if the id turns up later. It should also cover a click during the rest being ignored and one after it being accepted, the countdown surviving a hover, and a button hidden mid-wait accepting a click when it is shown again.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// One invite button per chat channel. A click requests a team if none exists, then a coroutine
-/// waits for the team id and posts a team-apply message to that channel.
+/// waits for the team id and posts a team-apply message to that channel. Further clicks are
+/// ignored until that invite has timed out or its cooldown has ended.
 /// </summary>
 public class BattlePrepareInviteItem : BaseItemRender
 {
+    /**等待队伍创建的最长秒数*/
+    private const float TEAM_WAIT_SECONDS = 10f;
+    /**喊话成功后的冷却秒数*/
+    private const float INVITE_COOLDOWN_SECONDS = 5f;
+    /**等待或冷却的剩余秒数，大于0时不响应点击*/
+    private int secondsLeft = 0;
     /**选中时的BG光标*/
     public GameObject bgSelect;    /**名字Label*/
     public UILabel labName;    /**是否已初始化标志*/
@@ -29,6 +36,11 @@
     }    /**点击按钮创建队伍*/
     void onClickItem(GameObject go)
     {
+        // The previous invite is still waiting for its team or cooling down.
+        if (secondsLeft > 0)
+        {
+            return;
+        }
         // With a team already created no request is sent, but the coroutine below still posts the
         // invite.
         if (Proxy.battlePrepareProxy.isCreatTeam)
@@ -38,14 +50,23 @@
         {
             new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version, Model.battleVo.isBanPick).send();
         }
-        // Each click starts its own coroutine, so repeated clicks post one message each once
-        // teamId is set. Unity stops the coroutine if this object is deactivated.
-        StartCoroutine(waitForCreateTeam());
+        // Runs up to its first yield right here, so secondsLeft already blocks the next click.
+        StartCoroutine(waitForCreateTeam(battlePrepareInviteItemVo));
     }    /**创建队伍*/
-    System.Collections.IEnumerator waitForCreateTeam()
+    System.Collections.IEnumerator waitForCreateTeam(BattlePrepareInviteItemVo inviteVo)
     {
-        // Checked once per frame. If teamId never becomes non-zero, the message is never sent.
-        yield return new WaitUntil(() => Proxy.battlePrepareProxy.teamId != 0);
+        // Checked once per frame until the team exists or the time is up.
+        for (float left = TEAM_WAIT_SECONDS; Proxy.battlePrepareProxy.teamId == 0 && left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            showSecondsLeft(left);
+            yield return null;
+        }
+        if (Proxy.battlePrepareProxy.teamId == 0)
+        {
+            showSecondsLeft(0f);
+            Proxy.textTipProxy.addText("创建队伍超时，请重试！");
+            yield break;
+        }
         ChatTeamApply chatTeamApply = new ChatTeamApply();
         chatTeamApply.teamId = Proxy.battlePrepareProxy.teamId;
         chatTeamApply.battleType = Model.battleVo.battleType;
@@ -53,8 +74,28 @@
         chatTeamApply.isBanPick = Model.battleVo.isBanPick;
         Debug.Log(chatTeamApply.teamId + " " + chatTeamApply.battleType + " " + chatTeamApply.teamType);
         // The channel comes from this item's data, so each button posts to its own chat type.
-        new ChatSendRqst(battlePrepareInviteItemVo.chatType, string.Empty, string.Empty, HORN_Type.NORMAL, false, chatTeamApply).send();
+        new ChatSendRqst(inviteVo.chatType, string.Empty, string.Empty, HORN_Type.NORMAL, false, chatTeamApply).send();
         Proxy.textTipProxy.addText("成功喊话！");
+        for (float left = INVITE_COOLDOWN_SECONDS; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            showSecondsLeft(left);
+            yield return null;
+        }
+        showSecondsLeft(0f);
+    }    /**隐藏时协程会停止，需同时恢复可点击状态*/
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        showSecondsLeft(0f);
+    }    /**记录剩余秒数并刷新名字，0表示可点击*/
+    private void showSecondsLeft(float seconds)
+    {
+        secondsLeft = Mathf.CeilToInt(seconds);
+        // The data is null while updateData is hiding the button.
+        if (battlePrepareInviteItemVo != null)
+        {
+            labName.text = battlePrepareInviteItemVo.labName + (secondsLeft > 0 ? "(" + secondsLeft + ")" : string.Empty);
+        }
     }    /**显示悬浮效果*/
     void onHoverItem(GameObject go, bool isHover)
     {
@@ -78,7 +119,7 @@
             return;
         }
         gameObject.SetActive(true);
-        labName.text = battlePrepareInviteItemVo.labName;
+        showSecondsLeft(secondsLeft);
         labName.color = battlePrepareInviteItemVo.nameColor;
         bgSelect.SetActive(battlePrepareInviteItemVo.showSelect);
     }
